Timing changes on the J1587 settings are permanent. The shared default is one object for the whole program, so raising or lowering a timeout for a single slow or quick operation also changes it for everyone else, and it stays that way until somebody writes the old values back by hand.

We need a way to change retries, send timeout or receive timeout for a limited stretch of work, with the values that were changed going back to what they were when that work ends, also when it fails. Values that were not part of the temporary change must be left alone. Permanent timing changes must keep working as they do now.

SetTiming with three nullable arguments looks at TimingSettings, gives up silently if that is not a SaeJ1587Timing, and otherwise writes each supplied value straight into the timing object. Nothing remembers what was there before. That is fine for a lasting configuration, but it is the only way to influence timing, so a caller who wants a shorter send timeout for one exchange has to use the same permanent write.

The shared default makes this worse. Default hands out the same object on every access, and its comment already says that SetTiming on it is seen by every holder. Both the software download extension and the generic RP1210 adapter return Default, the extension when it has no J1587 settings of its own, so a value tuned for one of them leaks into the other. Starting from the default timing of 2 retries, 1000 and 1000, a call to SetTiming(null, 500, null) leaves 2, 500, 1000, and every later user of Default gets the 500.

A caller could take a detached copy first and write it back afterwards. That has two faults. It relies on each caller remembering a finally block, and writing back a whole copy touches all three values. If somebody sets the receive timeout to 3000 for good while the send timeout is temporarily 500, restoring a full copy puts the receive timeout back to 1000 and loses a change that had nothing to do with the temporary one.

I also consider giving each holder its own timing, so that no change could leak at all. The copying constructor speaks against it: it assigns the source's TimingSettings directly, so a write through the new object also reaches the settings it was built from. The download extension builds such a wrapper around existing settings, and its callers probably count on a timing change arriving in the underlying settings. Detaching the timing would silently turn those changes into no-ops. So writes stay in place, and I put a short comment on that assignment because the sharing is easy to miss and matters for temporary changes too.

What fits is an operation that applies the change and returns an IDisposable which undoes it. I call it OverrideTiming and give it the same three nullable parameters as SetTiming, so a null still means that the value is not touched. A using statement then covers the failure case without any extra work from the caller. With the default timing, OverrideTiming(null, 500, null) gives 2, 500, 1000 while it is open and 2, 1000, 1000 once it is disposed. In the case with the permanent receive timeout of 3000, disposing gives 2, 1000, 3000, because only the send timeout was remembered.

The returned object keeps the previous value only for the arguments that were supplied, and null for the others. Undoing is then the same operation as applying: write the values that are present, skip the rest. For that reason I move the three conditional writes into a static ApplyTiming that takes the timing object, and let SetTiming, the override and its disposal all use it. SetTiming keeps its signature, its order of writes and its silent return for other timing types.

The override holds on to the timing object it changed rather than to the settings. If TimingSettings is replaced while the override is open, disposal still repairs the object that was altered and does not push old numbers into an unrelated one. When TimingSettings is not a SaeJ1587Timing there is nothing to change, so OverrideTiming returns an object whose disposal does nothing, in line with how SetTiming treats that case. A second Dispose also has to be harmless, since by then somebody may have set new values; clearing the timing reference after the first one takes care of it.

Two limits remain, and I state them in the comment. Overrides on the same timing must be closed in reverse order: with 500 opened first and 200 second, closing the first one first and the second last leaves 500 behind. And a permanent change to a value that is currently overridden is lost when the override closes. While it is open, an override on Default is still visible to all holders; this limits how long a change lasts, not who sees it. Handling overlapping overrides from parallel work would need a stack and locking, which I do not think this class should carry.

Tests should pin down the 2, 500, 1000 and 2, 1000, 1000 sequence, the receive timeout of 3000 surviving, nested overrides closed in reverse order, restoration when the body throws, and a second Dispose that leaves a later SetTiming untouched. One more should open an override on settings built from another instance and check that the source timing changes and comes back as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the J1587 settings for this domain: a shared default built from fixed timing with
  * J1708ModeRaw on, a constructor that takes over another SaeJ1587Settings, and internal helpers
- * that either return a detached copy of the timing or change its values in place. The timing
- * helpers act only when TimingSettings is a SaeJ1587Timing.
+ * that return a detached copy of the timing, change its values in place, or change them in
+ * place until the returned object is disposed. The timing helpers act only when TimingSettings
+ * is a SaeJ1587Timing.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// The argument is constructed when the static fields initialize, so Lazy only wraps an
         /// existing instance. Default returns this one object on every access, so SetTiming on it
-        /// is seen by every holder.
+        /// is seen by every holder. OverrideTiming is seen by every holder too, but only until it
+        /// is disposed.
         /// </summary>
         private static readonly Lazy<ElvaRoJ1587Settings> lazyDefaultElvaRoJ1587Settings = new(new ElvaRoJ1587Settings());
 
@@ -41,6 +43,7 @@
             : base(saeJ1587Settings?.TimingSettings ?? defaultTiming)
         {
             ArgumentNullException.ThrowIfNull(saeJ1587Settings);
+            // Taken over, not copied: timing changes made here also reach saeJ1587Settings.
             this.TimingSettings = saeJ1587Settings.TimingSettings;
             this.DsrHandlingInApci = saeJ1587Settings.DsrHandlingInApci;
             this.J1708ModeRaw = saeJ1587Settings.J1708ModeRaw;
@@ -67,9 +70,25 @@
         /// </summary>
         internal void SetTiming(byte? numberOfRetries, uint? sendTimeout, uint? receiveTimeout)
         {
-            if(this.TimingSettings is not Torronix.ApciPlus.ApciWrapper.Apci.SaeJ1587Timing timing)
-                return;
+            if(this.TimingSettings is Torronix.ApciPlus.ApciWrapper.Apci.SaeJ1587Timing timing)
+                ApplyTiming(timing, numberOfRetries, sendTimeout, receiveTimeout);
+        }
 
+        /// <summary>
+        /// Like SetTiming, but disposing the returned object puts the changed values back. Values
+        /// passed as null are neither changed nor restored. Overrides of the same timing must be
+        /// disposed in reverse order, and a SetTiming on an overridden value is lost on disposal.
+        /// Does nothing when TimingSettings is not a SaeJ1587Timing.
+        /// </summary>
+        internal IDisposable OverrideTiming(byte? numberOfRetries, uint? sendTimeout, uint? receiveTimeout)
+            => new TimingOverride(
+                this.TimingSettings as Torronix.ApciPlus.ApciWrapper.Apci.SaeJ1587Timing,
+                numberOfRetries,
+                sendTimeout,
+                receiveTimeout);
+
+        private static void ApplyTiming(Torronix.ApciPlus.ApciWrapper.Apci.SaeJ1587Timing timing, byte? numberOfRetries, uint? sendTimeout, uint? receiveTimeout)
+        {
             if(numberOfRetries.HasValue)
                 timing.NumberOfRetries = numberOfRetries.Value;
 
@@ -79,5 +98,37 @@
             if(receiveTimeout.HasValue)
                 timing.ReceiveTimeout = receiveTimeout.Value;
         }
+
+        /// <summary>
+        /// Remembers the previous value of each overridden setting and writes it back once.
+        /// </summary>
+        private sealed class TimingOverride : IDisposable
+        {
+            private readonly byte? previousNumberOfRetries;
+            private readonly uint? previousSendTimeout;
+            private readonly uint? previousReceiveTimeout;
+            private Torronix.ApciPlus.ApciWrapper.Apci.SaeJ1587Timing? timing;
+
+            internal TimingOverride(Torronix.ApciPlus.ApciWrapper.Apci.SaeJ1587Timing? timing, byte? numberOfRetries, uint? sendTimeout, uint? receiveTimeout)
+            {
+                if(timing is null)
+                    return;
+
+                this.timing = timing;
+                this.previousNumberOfRetries = numberOfRetries.HasValue ? timing.NumberOfRetries : null;
+                this.previousSendTimeout = sendTimeout.HasValue ? timing.SendTimeout : null;
+                this.previousReceiveTimeout = receiveTimeout.HasValue ? timing.ReceiveTimeout : null;
+                ApplyTiming(timing, numberOfRetries, sendTimeout, receiveTimeout);
+            }
+
+            public void Dispose()
+            {
+                if(this.timing is null)
+                    return;
+
+                ApplyTiming(this.timing, this.previousNumberOfRetries, this.previousSendTimeout, this.previousReceiveTimeout);
+                this.timing = null;
+            }
+        }
     }
 }
